The site-table tests for the SIMPLEMSSQLDB and hqweb targets only ever feed files holding a single site with a single tag. Nothing checks that a file holding several sites, or several tags under one site, puts each reading into its own site table under its own tag. The shared assertions also never look at the tag column, or at the reading that is not updated. I want both targets covered for multi-site, multi-tag files under the same German culture. I also want the existing site-table check to confirm the untouched row and the tag written. A worker that mixes up sites or tags should fail here.

The file drives OPSDATAXML files through Dispatch.Run and reads back what the targets wrote. For the two site-table targets, SIMPLEMSSQLDB and hqweb, all of the checking sits in AssertSiteTableWrites. It creates a table named site1, writes three files and runs the profile under de-DE until second.xml is gone. It then asserts three things: third.xml is still at the source, site1 holds two rows, and the row at 03:04:05 reads 9.5.

Every file it writes comes from Readings. That helper builds exactly one s element with exactly one t element inside the Dispatch.ReadingsOf envelope, and it has no way to express a second site or a second tag. So the routing part of these workers is never tested. A worker could write every reading of a file into the first site's table, or drop all tags after the first, or write the wrong tag id into the tag column, and both facts would still pass. Tag 10 is the only tag used, and no assertion reads the tag column at all. The second reading of first.xml, value 2 at 03:05:00, is only counted and never read back.

The first job is to let the tests build richer files without breaking the single-site form. I split Readings into three pieces. Tag builds one t element from the date/value pairs. Site wraps any number of t elements in an s element. Readings keeps its signature and formats Site(site, Tag(tag, dateAndValue)) into Dispatch.ReadingsOf. For Readings("site1", "10", "2026-01-02T03:04:05Z", "1.5") the old code yields an s element whose s_id is site1 and s_d is "Site site1", followed by a t element with t_id 10, t_d "Tag 10" and one r element with d 2026-01-02T03:04:05Z and v 1.5. The new composition concatenates the same strings in the same order, so the existing tests write byte-identical files. A multi-site file is then string.Format(Dispatch.ReadingsOf, Site(...) + Site(...)). ReadingsOf probably has a single placeholder for the body, as the current one-argument call suggests, and the envelope probably takes a sequence of s elements.

I considered adding more parameters to Readings itself, for example a jagged array of sites and tags. Small builders that nest the way the XML nests read better at the call site. They also keep the pair convention and its odd-count warning on the one method that walks the pairs, so the doc comment moves to Tag with its example adjusted.

Next, the new multi-site check needs the same connection string and the same culture switch as AssertSiteTableWrites. Copying the try/finally that swaps CurrentCulture into a second helper would duplicate the part most likely to be got wrong. I pull it out into RunInCulture(name, action), which restores the saved culture in finally exactly as the inline block does now. The explanation of why de-DE matters (the dispatcher threads inherit the starting thread's culture and would write 9,5 for 9.5) moves into that helper's doc comment. The comment at the call site keeps the reason for waiting on second.xml rather than an empty folder.

The connection string likewise moves into Connect, which builds the same Data Source/Initial Catalog/User Id/Password string and opens it. AssertSiteTableWrites drops its own conn.Open() because Connect already opens the connection.

The new helper, AssertEachSiteAndTagWritten, writes one file, both.xml, with two sites. The first site has tag 10 with 1.5 and tag 11 with 4.75, both at 03:04:05. The second site has tag 20 with 0.5 at 03:04:05 and 6 at 03:05:00. Because both sites have tables, the file must leave the source, so here it is correct to wait for an empty folder. Every reading in the file should be written, so the 30 s limit is only reached if the worker fails.

The table names are the trickiest part. The hqweb target always uses the hqweb database, so a fixed name like site2 would collide with a table left by an earlier run. It could also collide with site1 from the other test in the same process. SIMPLEMSSQLDB gets a fresh database per run, but the helper should not depend on that. I generate each name as "m" followed by 32 hex digits from a new Guid. That gives a plain identifier that starts with a letter, fits comfortably within SQL Server's name length, and is safe both bracketed in the CREATE TABLE and as a site id inside the XML. This mirrors how the SIMPLEMSSQLDB test already names its database with "db" plus a Guid.

The assertions are chosen to fail for each plausible routing mistake. The first table must hold exactly two rows: one reading for tag 10 and one for tag 11. If the second site's readings leaked in, that would give four rows. Looking up curvalue by tag = 10 and tag = 11 must give 1.5 and 4.75, which catches a worker that writes the first tag id for every tag. In the second table, counting rows WHERE tag = 20 must give 2, and the rows at 03:04:05 and 03:05:00 must read 0.5 and 6.0. The date lookups use the same LIKE form the existing check already relies on. Running under de-DE again means the decimal values 1.5, 4.75 and 0.5 would also expose a culture slip.

Sharpening AssertSiteTableWrites is part of the same purpose, because that helper is the existing single-site routing check. Two assertions join the three already there. The row at 03:05:00 must read 2.0, since the update for 03:04:05 must leave the other row alone. And both rows must carry tag 10, counted with WHERE tag = 10. The existing assertions stay as they are: third.xml remains, two rows, and 9.5 at 03:04:05. Scalar returns object, so as in the existing 9.5 check, xUnit compares boxed doubles, which is why I write 2.0 and 6.0 rather than integer literals.

The two test methods build their targets inline today. The new facts need identical targets, so I move the construction into SimpleMSSQLdbTarget and HqwebTarget and carry the existing comments along. Those comments cover the per-run database name, the full type name that selects the hqweb target, and the static DataSource that applies process-wide. SimpleMSSQLdbTarget still calls Guid.NewGuid for each target, so each of the two SIMPLEMSSQLDB facts gets its own database. HqwebTarget still sets HqwebOpssysWorker.DataSource from the environment every time it is called, which is harmless because the value does not change between calls.

With the targets factored out, the new facts are short. SimpleMSSQLdbWritesEachSiteAndTagOfOneFile passes the target, SqlServer.Host, User and Password, and its Dbname to AssertEachSiteAndTagWritten. HqwebWritesEachSiteAndTagOfOneFileAsOpssys passes DataSource, "opssys", the password and "hqweb", exactly as the existing hqweb fact does. The existing facts keep their names and arguments, so nothing that selects tests by name changes.

The WIMS Cache test stays out of this change. It has its own translation and batching assertions, and the cache stores readings quite differently from the site-table workers. Mixing multi-site files into it would test a different behaviour and deserves its own case.

One edge I check deliberately is that Readings remains valid for zero readings. For Tag with no pairs, the loop does not run and the t element holds no r elements, the same as before. The odd-count hazard also remains where it was, now documented on Tag.

@@ -24,17 +24,35 @@
     {
         /// <summary>
         /// dateAndValue holds pairs, a timestamp then its value, so an odd count would index past
-        /// the end; Readings("S1", "T1", d1, "1.5", d2, "2") gives one site S1 with one tag T1
-        /// holding two r elements, wrapped in the opsdata envelope of Dispatch.ReadingsOf.
-        /// </summary>
-        private static string Readings(string site, string tag, params string[] dateAndValue)
+        /// the end; Tag("T1", d1, "1.5", d2, "2") gives one t element for tag T1 holding two r
+        /// elements.
+        /// </summary>
+        private static string Tag(string tag, params string[] dateAndValue)
         {
             string readings = "";
             for (int i = 0; i < dateAndValue.Length; i += 2)
             {
                 readings += "<r><d>" + dateAndValue[i] + "</d><v>" + dateAndValue[i + 1] + "</v></r>";
             }
-            return string.Format(Dispatch.ReadingsOf, "<s><s_id>" + site + "</s_id><s_d>Site " + site + "</s_d><t><t_id>" + tag + "</t_id><t_d>Tag " + tag + "</t_d>" + readings + "</t></s>");
+            return "<t><t_id>" + tag + "</t_id><t_d>Tag " + tag + "</t_d>" + readings + "</t>";
+        }
+
+        /// <summary>
+        /// One s element for the site, holding the t elements built by Tag in the order given.
+        /// Several of these concatenated fill one opsdata envelope with several sites.
+        /// </summary>
+        private static string Site(string site, params string[] tags)
+        {
+            return "<s><s_id>" + site + "</s_id><s_d>Site " + site + "</s_d>" + string.Concat(tags) + "</s>";
+        }
+
+        /// <summary>
+        /// Readings("S1", "T1", d1, "1.5", d2, "2") gives one site S1 with one tag T1 holding two
+        /// r elements, wrapped in the opsdata envelope of Dispatch.ReadingsOf.
+        /// </summary>
+        private static string Readings(string site, string tag, params string[] dateAndValue)
+        {
+            return string.Format(Dispatch.ReadingsOf, Site(site, Tag(tag, dateAndValue)));
         }
 
         [Fact]
@@ -93,11 +111,36 @@
             Assert.False(File.Exists(Path.Combine(source, "third.xml")));
         }
 
+        private static SqlConnection Connect(string host, string user, string password, string database)
+        {
+            SqlConnection conn = new SqlConnection("Data Source=" + host + ";Initial Catalog=" + database + ";User Id=" + user + ";Password=" + password + ";");
+            conn.Open();
+            return conn;
+        }
+
+        /// <summary>
+        /// The dispatcher's threads take the culture of the thread that starts them, so running
+        /// under de-DE makes them write 9,5 for 9.5. The culture is restored in finally so that a
+        /// failed run does not leave it on this thread.
+        /// </summary>
+        private static void RunInCulture(string name, Action run)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         private static void AssertSiteTableWrites(TargetElement target, string host, string user, string password, string database)
         {
-            using (SqlConnection conn = new SqlConnection("Data Source=" + host + ";Initial Catalog=" + database + ";User Id=" + user + ";Password=" + password + ";"))
-            {
-                conn.Open();
+            using (SqlConnection conn = Connect(host, user, password, database))
+            {
                 SqlServer.Scalar(conn, "CREATE TABLE [site1] (tag int, datestamp datetime, curvalue float)");
                 string source;
                 ProfileElement profile = Dispatch.Profile(Dispatch.Folder(out source), target);
@@ -107,22 +150,9 @@
                 Dispatch.Write(source, "second.xml", Readings("site1", "10", "2026-01-02T03:04:05Z", "9.5"), DateTime.Now.AddMinutes(-1));
                 Dispatch.Write(source, "third.xml", Readings("nosuchsite", "10", "2026-01-02T03:04:05Z", "1"), DateTime.Now);
 
-                // The dispatcher's threads take the culture of the thread that starts them; this
-                // one writes 9,5 for 9.5.
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    // Stops once second.xml is gone; third.xml never leaves, so waiting for an
-                    // empty folder would run into the 30 s limit.
-                    Dispatch.Run(() => !File.Exists(Path.Combine(source, "second.xml")), profile);
-                }
-                finally
-                {
-                    // Restored in finally so that a failed run does not leave the German culture
-                    // on this thread.
-                    CultureInfo.CurrentCulture = culture;
-                }
+                // Stops once second.xml is gone; third.xml never leaves, so waiting for an empty
+                // folder would run into the 30 s limit. The German culture writes 9,5 for 9.5.
+                RunInCulture("de-DE", () => Dispatch.Run(() => !File.Exists(Path.Combine(source, "second.xml")), profile));
 
                 Assert.Equal(new[] { Path.Combine(source, "third.xml") }, Directory.GetFiles(source));
                 // Three readings went in, but the repeated timestamp updates its row, leaving two
@@ -130,11 +160,49 @@
                 Assert.Equal(2, Convert.ToInt32(SqlServer.Scalar(conn, "SELECT COUNT(*) FROM site1")));
                 // Reading back 9.5 shows the value survived the German culture set above.
                 Assert.Equal(9.5, SqlServer.Scalar(conn, "SELECT curvalue FROM site1 WHERE datestamp LIKE '2026-01-02 03:04:05%'"));
-            }
-        }
-
-        [Fact]
-        public void SimpleMSSQLdbInsertsThenUpdatesSiteReadings()
+                // The update leaves the second reading of first.xml in its own row with its value.
+                Assert.Equal(2.0, SqlServer.Scalar(conn, "SELECT curvalue FROM site1 WHERE datestamp LIKE '2026-01-02 03:05:00%'"));
+                // Both rows carry the tag id from the files.
+                Assert.Equal(2, Convert.ToInt32(SqlServer.Scalar(conn, "SELECT COUNT(*) FROM site1 WHERE tag = 10")));
+            }
+        }
+
+        /// <summary>
+        /// One file holding two sites, the first with two tags and the second with one tag and two
+        /// readings, must put every reading into its own site table under its own tag.
+        /// </summary>
+        private static void AssertEachSiteAndTagWritten(TargetElement target, string host, string user, string password, string database)
+        {
+            // Fresh table names, a letter then 32 hex digits, keep this apart from site1 and from
+            // earlier runs against a database that is not new per run.
+            string first = "m" + Guid.NewGuid().ToString("N");
+            string second = "m" + Guid.NewGuid().ToString("N");
+            using (SqlConnection conn = Connect(host, user, password, database))
+            {
+                SqlServer.Scalar(conn, "CREATE TABLE [" + first + "] (tag int, datestamp datetime, curvalue float)");
+                SqlServer.Scalar(conn, "CREATE TABLE [" + second + "] (tag int, datestamp datetime, curvalue float)");
+                string source;
+                ProfileElement profile = Dispatch.Profile(Dispatch.Folder(out source), target);
+                Dispatch.Write(source, "both.xml", string.Format(Dispatch.ReadingsOf,
+                    Site(first, Tag("10", "2026-01-02T03:04:05Z", "1.5"), Tag("11", "2026-01-02T03:04:05Z", "4.75"))
+                    + Site(second, Tag("20", "2026-01-02T03:04:05Z", "0.5", "2026-01-02T03:05:00Z", "6"))), DateTime.Now);
+
+                // Every site in the file has a table, so the file must leave the source.
+                RunInCulture("de-DE", () => Dispatch.Run(() => Directory.GetFiles(source).Length == 0, profile));
+
+                Assert.Empty(Directory.GetFiles(source));
+                // Only the two readings of the first site land in its table, each under its tag.
+                Assert.Equal(2, Convert.ToInt32(SqlServer.Scalar(conn, "SELECT COUNT(*) FROM [" + first + "]")));
+                Assert.Equal(1.5, SqlServer.Scalar(conn, "SELECT curvalue FROM [" + first + "] WHERE tag = 10"));
+                Assert.Equal(4.75, SqlServer.Scalar(conn, "SELECT curvalue FROM [" + first + "] WHERE tag = 11"));
+                // Both readings of the second site land in its table under tag 20.
+                Assert.Equal(2, Convert.ToInt32(SqlServer.Scalar(conn, "SELECT COUNT(*) FROM [" + second + "] WHERE tag = 20")));
+                Assert.Equal(0.5, SqlServer.Scalar(conn, "SELECT curvalue FROM [" + second + "] WHERE datestamp LIKE '2026-01-02 03:04:05%'"));
+                Assert.Equal(6.0, SqlServer.Scalar(conn, "SELECT curvalue FROM [" + second + "] WHERE datestamp LIKE '2026-01-02 03:05:00%'"));
+            }
+        }
+
+        private static TargetElement SimpleMSSQLdbTarget()
         {
             TargetElement target = new TargetElement();
             target.Type = SimpleMSSQLdbManager.ElementType;
@@ -145,11 +213,24 @@
             target.SIMPLEMSSQLDB.Password = SqlServer.Password;
             target.SIMPLEMSSQLDB.UsePassword = true;
             target.SIMPLEMSSQLDB.UseUTC = true;
+            return target;
+        }
+
+        [Fact]
+        public void SimpleMSSQLdbInsertsThenUpdatesSiteReadings()
+        {
+            TargetElement target = SimpleMSSQLdbTarget();
             AssertSiteTableWrites(target, SqlServer.Host, SqlServer.User, SqlServer.Password, target.SIMPLEMSSQLDB.Dbname);
         }
 
         [Fact]
-        public void HqwebWritesSiteReadingsAsOpssys()
+        public void SimpleMSSQLdbWritesEachSiteAndTagOfOneFile()
+        {
+            TargetElement target = SimpleMSSQLdbTarget();
+            AssertEachSiteAndTagWritten(target, SqlServer.Host, SqlServer.User, SqlServer.Password, target.SIMPLEMSSQLDB.Dbname);
+        }
+
+        private static TargetElement HqwebTarget()
         {
             TargetElement target = new TargetElement();
             // The hqweb target is selected by the full type name of HqwebOpssysElement.
@@ -158,7 +239,21 @@
             // DataSource is a static member of the worker, so it applies to every hqweb worker in
             // the process.
             HqwebOpssysWorker.DataSource = Environment.GetEnvironmentVariable("GARLAVIA_HQWEB_HOST");
+            return target;
+        }
+
+        [Fact]
+        public void HqwebWritesSiteReadingsAsOpssys()
+        {
+            TargetElement target = HqwebTarget();
             AssertSiteTableWrites(target, HqwebOpssysWorker.DataSource, "opssys", target.HQWeb.Password, "hqweb");
+        }
+
+        [Fact]
+        public void HqwebWritesEachSiteAndTagOfOneFileAsOpssys()
+        {
+            TargetElement target = HqwebTarget();
+            AssertEachSiteAndTagWritten(target, HqwebOpssysWorker.DataSource, "opssys", target.HQWeb.Password, "hqweb");
         }
     }
 }
